Every wrapper around a Java result object holds an extra JNI global reference to that object's class, on top of the one for the object itself. The class reference exists only so three getters can be found, and each wrapper repeats that search even when the previous one has just done it. Global references are a limited resource on Android, and they stay taken until the wrapper is disposed or collected. A wrapper should own nothing but its object handle, and Description, Result and UserInfo should return what they return today.

The invoker has a small job: it takes a Java object that implements the result interface and exposes three getters on it. What it keeps for that is out of proportion. The constructor asks for the object's runtime class, makes a global reference to it, stores that in class_ref and deletes the local reference. From then on every wrapper owns two things, the object handle and a class reference, and a Dispose override exists only to give the second one back.

The class reference serves two readers. One is the set of property getters, which pass class_ref to GetMethodID the first time each property is read. The other is ThresholdClass, which simply returns it. Neither needs a class that belongs to one particular instance. The method IDs are instance fields as well, so the result of a search is thrown away with the wrapper that ran it.

The cost is easy to count. Suppose Java hands over 100 result objects, all of the same class, and managed code reads Description on each. Under the present lines that is 100 global references to one and the same class, alive together if the wrappers are, and 100 lookups of getDescription that all arrive at the same ID. Android caps the global reference table, and the garbage collector sees a small managed object without knowing what it pins on the Java side, so undisposed wrappers can linger with both references.

A suitable class is already at hand. The static field java_class_ref holds the interface class, found once when the type is first used. Its comment says that only Validate reads it, to test incoming handles. FindClass in this runtime returns a global reference, and the field already depends on that, since it is used for the whole life of the process. Nothing further has to be acquired in order to look the getters up there.

JNI allows precisely this. A method ID taken from an interface is valid for any object whose class implements that interface, and CallObjectMethod dispatches virtually, so the object's own implementation still runs. The constructor passes every handle through Validate before the base sees it, so each wrapped object is known to be an instance of that interface. An ID from java_class_ref therefore fits every wrapper that can exist.

The first alternative I consider is keeping the runtime class but sharing the IDs in static fields. That would be wrong. An ID found on one concrete class is not good for an unrelated class that merely implements the same interface, and two such classes are perfectly possible here. The IDs can become static only if the lookup moves to the interface at the same time, so the two steps belong together.

The second alternative is to keep class_ref but drop it as soon as all three IDs are known. That leaves ownership in place and adds a condition about when it ends, and a caller that reads only Description would still hold the reference until disposal. Removing the field altogether is both simpler and complete: the Dispose override goes with it, because the base class already releases the object handle, and the constructor body becomes empty.

Once the lookup no longer depends on instance state, the three getters share the same steps: find the ID if it is zero, then call it on Handle. I put those steps in one private method, CallGetter, which takes the ID field by reference together with the Java name and descriptor. It returns the raw local reference, and each property keeps its own conversion with TransferLocalRef, so the reference is still released by GetString or handed to the wrapper that GetObject returns. Java names, descriptors and return types stay exactly as they are.

I keep the lookup lazy and do not resolve the IDs in static initializers. If an SDK version lacked getUserInfo, an eager lookup would fail while the type initializes and would take Description and Result down with it. With the lookup inside CallGetter, only the property that asks for the missing getter fails, which is how the present getters behave. A failed lookup leaves the field at zero, so the next read tries again.

Static fields bring threads into the picture, because two wrappers on two threads can both find id_getResult at zero. Both then ask the same class for the same name and descriptor and store the same value. An IntPtr write is atomic, so the worst outcome is one redundant lookup, and a lock would buy nothing. The IDs also stay valid, since java_class_ref is never deleted and so the interface class cannot be unloaded beneath them.

ThresholdClass needs a new answer, and java_class_ref is the natural one. The base class probably consults it only when the managed type differs from ThresholdType, to make a non-virtual call, and for this invoker ThresholdType is the invoker itself. Inherited members such as ToString should therefore keep dispatching virtually, but this is the one spot where I rely on the runtime's behaviour, so it deserves an explicit check on a device.

Two mixed objects show the difference. Take a result of class A whose getDescription returns "timeout" and one of class B whose getDescription returns "ok", and read Description and then Result on each. Today that makes two class references and four lookups, two on A and two on B. Afterwards it makes no class reference and two lookups, both on the interface, and the strings are still "timeout" and "ok". A null description passes through GetString exactly as it does now.

Disposal has one small wrinkle. Today, a property first read after Dispose passes a zero class_ref to GetMethodID, whereas one read before disposal already has its ID and goes on to CallObjectMethod with the wrapper's released handle. Afterwards both cases reach CallObjectMethod. Reading a disposed wrapper is still an error, but in the first case it surfaces one call later and its message may name a different argument. The class is partial, so I also have to check that no other part of it reads class_ref; probably none does, as the field is private and purely internal.

A test needs a device or emulator, because all of this is JNI. It should wrap objects of two unrelated Java classes that implement the interface, read all three properties on both in alternating order, and compare the values, which would catch an ID wrongly tied to one class. It should also create and dispose many wrappers and see that the global reference count returns to where it starts, and call ToString on a wrapper to cover ThresholdClass. The comments that describe class_ref and the per-object IDs have to change too, since they would otherwise describe ownership that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object that implements the result interface, so managed code can read its
- * description, error result and user-info table. The constructor first checks the object's class,
- * then keeps its runtime class as a global reference in class_ref. Each property getter looks up
- * its Java getter on that class on first use and converts what Java returns. The static n_ methods
+ * description, error result and user-info table. The constructor only checks that the object
+ * implements the interface. The Java getters are looked up on the interface class, each on its
+ * first use, and the IDs serve every wrapper, so a wrapper owns no JNI reference besides its
+ * object handle. Each property getter converts what Java returns. The static n_ methods
  * run the other way: when Java calls a getter on a managed implementation, they find the managed
  * peer and send its property value back as a new local reference.
  */
@@ -16,12 +17,12 @@
 	internal partial class INorlaViaSdkResultInvoker : global::Java.Lang.Object, INorlaViaSdkResult {
 
 		/// <summary>
-		/// Resolved once, when the type is first used. Only Validate reads it, to test incoming
-		/// handles.
+		/// The interface class, resolved once, when the type is first used. It is a global
+		/// reference that is never deleted, which keeps the class loaded and the static method IDs
+		/// below valid. Validate tests incoming handles against it, and CallGetter looks up the
+		/// Java getters on it.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/norlavia/sdk/interfaces/norlaViaSdkResult");
-
-		IntPtr class_ref;
 
 		public static INorlaViaSdkResult GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -42,32 +43,15 @@
 		}
 
 		/// <summary>
-		/// This instance owns class_ref as a global reference. It is deleted once and then zeroed,
-		/// so a second Dispose skips the delete, and only after that does the base release the
-		/// object handle.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// GetObjectClass returns the object's concrete class as a local reference, which dies with
-		/// the current JNI frame. The global copy stays valid for every later GetMethodID call, and
-		/// the local one is deleted at once.
+		/// The object handle is all that this instance owns, and the base class releases it, so
+		/// there is no Dispose override here.
 		/// </summary>
 		public INorlaViaSdkResultInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -98,7 +82,7 @@
 			return JNIEnv.NewString (__this.Description);
 		}
 
-		IntPtr id_getDescription;
+		static IntPtr id_getDescription;
 		static Delegate cb_getResult;
 
 		static Delegate GetGetResultHandler ()
@@ -118,7 +102,7 @@
 			return JNIEnv.ToLocalJniHandle (__this.Result);
 		}
 
-		IntPtr id_getResult;
+		static IntPtr id_getResult;
 		static Delegate cb_getUserInfo;
 
 		static Delegate GetGetUserInfoHandler ()
@@ -134,39 +118,46 @@
 			return JNIEnv.ToLocalJniHandle (__this.UserInfo);
 		}
 
-		IntPtr id_getUserInfo;
+		static IntPtr id_getUserInfo;
+
+		/// <summary>
+		/// Calls a Java getter on the wrapped object and returns its result as a local reference,
+		/// which the caller has to release or transfer. An ID taken from the interface class fits
+		/// every object that implements the interface, and Java still runs the object's own method.
+		/// The lookup waits for the first call, so a missing getter fails only the property that
+		/// needs it. Threads that race here store the same ID.
+		/// </summary>
+		IntPtr CallGetter (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (java_class_ref, name, signature);
+			return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id);
+		}
+
 		public string Description {
 			get {
-				// The ID is cached in this instance's id_getDescription, so the lookup runs once
-				// per wrapped object.
-				if (id_getDescription == IntPtr.Zero)
-					id_getDescription = JNIEnv.GetMethodID (class_ref, "getDescription", "()Ljava/lang/String;");
-				// CallObjectMethod's local reference is transferred to GetString, which converts
-				// it and releases it.
-				string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getDescription), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				// The local reference is transferred to GetString, which converts it and releases
+				// it.
+				IntPtr local_ref = CallGetter (ref id_getDescription, "getDescription", "()Ljava/lang/String;");
+				return JNIEnv.GetString (local_ref, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		public global::Norlavia.Sdk_error Result {
 			get {
-				if (id_getResult == IntPtr.Zero)
-					id_getResult = JNIEnv.GetMethodID (class_ref, "getResult", "()Lcom/norlavia/sdk/api/sdk_error;");
 				// TransferLocalRef hands the reference to the wrapper that GetObject returns, so
 				// no stray local reference remains after the getter.
-				global::Norlavia.Sdk_error __ret = global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getResult), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				IntPtr local_ref = CallGetter (ref id_getResult, "getResult", "()Lcom/norlavia/sdk/api/sdk_error;");
+				return global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (local_ref, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		public global::Java.Util.Hashtable UserInfo {
 			get {
-				if (id_getUserInfo == IntPtr.Zero)
-					id_getUserInfo = JNIEnv.GetMethodID (class_ref, "getUserInfo", "()Ljava/util/Hashtable;");
 				// The descriptor ()Ljava/util/Hashtable; means no arguments and a Hashtable
 				// result, which is wrapped in the same way as Result.
-				global::Java.Util.Hashtable __ret = global::Java.Lang.Object.GetObject<global::Java.Util.Hashtable> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getUserInfo), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				IntPtr local_ref = CallGetter (ref id_getUserInfo, "getUserInfo", "()Ljava/util/Hashtable;");
+				return global::Java.Lang.Object.GetObject<global::Java.Util.Hashtable> (local_ref, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
